Writing user statistics builds the SQLite parameters for every row before anything is sent, so a long statistics history keeps all of those parameter sets in memory at once. Let a caller optionally cap how many rows go to the database per call, with all rows still written in list order. Calls that give no cap must behave exactly as they do today, and a negative cap should be rejected.

The statistics overload of Set allocates a list with room for userStatistics.Count arrays, fills it with one array per row and only then calls Connection.Set. Each array holds twelve SQLiteParameter objects, so 100,000 rows mean 1,200,000 parameter objects alive together, on top of the rows themselves. Statistics are probably the list most likely to grow this way, since each row carries a create time and an hour, whereas configuration lists tend to stay short. That is why I give the option to this overload alone.

I add an optional trailing batchSize with a default of 0, meaning no cap. The program already calls this method with just the provider name, connection string, command text and list, and that call still compiles and still results in a single Connection.Set. I considered having callers slice the list themselves, but every caller would then repeat the slicing, and the parameter building that causes the growth lives here. A fixed built-in size would be simpler still, but it would change how existing calls reach the database, and I don't want to impose that.

The check for a full batch sits at the top of the loop, before the next row is converted. If the pending list already holds batchSize arrays, it is sent and a fresh list takes its place. The existing call after the loop then always has the right remainder, with no extra condition. With five rows and a size of 2, today's code makes one call with five arrays; the new code makes calls with two, two and one. Four rows with a size of 2 give two calls of two, and no empty call trails behind. Without a size, five rows still go out as one call of five.

An empty list still reaches Connection.Set once with no arrays, with or without a cap. The batchSize > 0 part of the condition matters: at the first row the pending count is 0, so comparing it with a default of 0 alone would send an empty list. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is sent. The initial capacity becomes the smaller of the cap and the row count, so a huge cap on a short list doesn't reserve needless room. I replace the pending list instead of clearing it, so the result doesn't depend on whether Connection.Set keeps a reference to what it receives.

The trade-off is atomicity. If Connection.Set wraps each call in a transaction, which I still have to check, a failure in a later batch leaves earlier batches written. That is a good reason to keep the cap opt-in, and the summary says so. The header comment promises a single call for every overload, so it needs the exception spelled out. A test should pin the 2, 2, 1 split in row order, the exact multiple, the empty list, the uncapped single call and the rejected negative size.

@@ -3,7 +3,8 @@
  * provider name, connection string and command text, to Connection.Set; the other methods wrap
  * Connection.Get and Connection.GetObject for single-value or row reads. Each Set overload builds
  * one parameter array per list item, in list order, and sends all arrays in a single
- * Connection.Set call. Configuration entities are flattened into key, name and value strings under
+ * Connection.Set call, except that the statistics overload can split them into batches when the
+ * caller asks for it. Configuration entities are flattened into key, name and value strings under
  * fixed key prefixes. The class keeps no state, so every call carries its own connection details.
  */
 using System;
@@ -65,13 +66,30 @@
         /// <summary>
         /// Writes statistics rows with twelve parameters each; of the three string ids at the end,
         /// only the Get overload below fills them within this class, after reading the rows.
-        /// </summary>
-        internal static void Set(string providerInvariantName, string connectionString, string commandText, List<UserStatistics> userStatistics)
-        {
-            List<SQLiteParameter[]> parameters = new List<SQLiteParameter[]>(userStatistics.Count);
+        /// A batchSize above 0 caps the rows per Connection.Set call, so fewer parameters are held
+        /// at once; batches sent before a failing one are not taken back here. With 0, the default,
+        /// all rows go out in one call.
+        /// </summary>
+        internal static void Set(string providerInvariantName, string connectionString, string commandText, List<UserStatistics> userStatistics, int batchSize = 0)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must not be negative.");
+            }
+
+            int capacity = batchSize > 0 ? Math.Min(batchSize, userStatistics.Count) : userStatistics.Count;
+            List<SQLiteParameter[]> parameters = new List<SQLiteParameter[]>(capacity);
 
             foreach (UserStatistics statistic in userStatistics)
             {
+                // A full batch is sent only once another row follows, so the call after the loop
+                // always has the remaining rows to send.
+                if (batchSize > 0 && parameters.Count == batchSize)
+                {
+                    Connection.Set(providerInvariantName, connectionString, commandText, parameters);
+                    parameters = new List<SQLiteParameter[]>(capacity);
+                }
+
                 // @createtime is the Int64 that Conversion.ToFileTimeUtc returns for Createtime,
                 // not the DateTime itself; the string fields may be null when their source columns
                 // were DB null.
@@ -93,6 +111,8 @@
                 parameters.Add(param);
             }
 
+            // Sends the last batch, or every row when no batch size is given; an empty list still
+            // makes this one call.
             Connection.Set(providerInvariantName, connectionString, commandText, parameters);
         }
 
